The course documentation overview reads far more from the database than it shows. Every visit loads the whole participation table just to show a number beside each offering. Choosing an offering also loads every observation ever recorded for it, notes included, although the page shows only a count and the newest entry per child. That cost grows with each school year. The overview should read only what it displays. Counts, the newest entry, its tie-breaking, sorting and the empty cases must stay as they are, and so must the per-child history.

The overview needs two small facts from two growing tables. For each offering it needs the number of distinct children who take part. For each child in the chosen offering it needs the number of entries and the values of the newest one. The present code gets both by pulling complete rows into memory and reducing them there with LINQ.

The participation side is the more wasteful, because it runs even when no offering is selected. context.Participations is materialised in full, grouped by OfferingId and turned into a set of StudentId values per offering. Those sets serve two purposes: their Count goes into the selection list, and the set of the selected offering later filters the students. On a plain visit only the counts matter.

The observation side costs more per row. LoadRecordsForOfferingAsync selects every entry of the offering with its Note, and the caller groups the list by child and sorts each group by Date and then RecordedAt, both descending. It keeps the first element and the group's Count. A child with forty entries has forty notes transferred so that one can be displayed.

Both reductions are things SQLite does well, so I want to move them into the queries. Caching would only hide the cost and would bring stale counts after a save. Dropping Note from the present query and fetching the newest notes afterwards would mean a second round of lookups per child, which the existing grouping is explicitly meant to avoid.

For the counts I stay with Entity Framework, since participations already come through it. Selecting the pair of OfferingId and StudentId, applying Distinct and then grouping by OfferingId keeps the rule that repeated rows for one child count once. With rows (3,7), (3,7) and (3,9), the present code builds the set {7, 9} and shows 2. The new query reduces the rows to the pairs (3,7) and (3,9) and also gives 2, but only one line for offering 3 leaves the database. An offering with no participation has no entry in either version and shows 0.

The student filter loses its in-memory set, so it has to ask the database itself. An Any over Participations with the selected offering's id and the student's id says the same thing as the Contains did. It also covers the case for which the empty set was created: an offering without participations matches no student, so no fallback is needed. The sort by LastName and FirstName and the class include stay in the same query.

For the entries I use window functions in a raw command, in keeping with how CourseRecords is already read. COUNT(*) partitioned by StudentId gives the total, and ROW_NUMBER over the same partition marks the newest row. The inner query ranks ids without selecting Note, and the join fetches the remaining columns only for rows at position 1. This needs an SQLite with window functions, so 3.25 or later; the library bundled with the provider is probably well past that, but it is worth confirming for the deployed version.

The ordering deserves care because it decides which note a teacher sees. Today the comparison works on parsed values: Date is cut to its day, and text that cannot be read becomes DateTime.MinValue and so sorts last. I therefore rank by date(Date) and datetime(RecordedAt) instead of the raw text. SQLite returns NULL for text it cannot interpret, and NULL comes last in a descending sort, which has the same effect for such rows. For the fixed layout in which the service stores its timestamps, both approaches agree exactly.

Take a child with three entries in one offering: one for 2 March, and two for 9 March recorded at 10:00:00 and 14:30:00. The present code loads three rows, sorts them and shows a count of 3 with the values from the 14:30:00 entry. The new query returns a single row for that child, with EntryCount 3 and the same entry's values. If both entries for 9 March also shared the same RecordedAt, the in-memory sort would keep whatever order the database returned, most likely ascending id. I make that explicit with Id as the final sort key, so the result no longer depends on the query plan.

A child who takes part but has no entries gets no row from the summary query. The dictionary lookup then leaves summary null, the count falls back to 0 and the four latest values are null, exactly as with the missing group today. Conversely, an entry belonging to someone who is no longer a participant still appears in the summary dictionary but is never picked up, because the displayed rows are built from the student list. That also matches present behaviour, and I don't want to alter it here.

Once grouping no longer happens in memory, StudentId in CourseRecordRow has no reader left. The mapping into the history's entry model even says that it leaves the value out. I prefer to drop it from the row, from the two remaining SELECT lists and from the positional reader together, because a column that is read and then ignored invites the wrong conclusion. The indexes have to move in step: Date goes from 2 to 1, and RecordedAt from 7 to 6. Getting one of them wrong would be the easiest mistake to make here.

The new summary deserves its own small record rather than a stretched CourseRecordRow. A count does not belong to a single entry, and the summary has no use for an id, an author or a timestamp. Keeping the types apart also means that the shared reader keeps one column layout for the history and for loading an entry by id, while the summary reader sits beside the only query that produces its shape.

Some comments need to follow. The remark on the combined index claims that it matches the overview's sort by the text-stored date, which is not true of a query that ranks by date(Date). The OfferingId part still narrows the search, so the index itself stays untouched and existing databases need no change. The introduction at the top should say that the overview gets finished counts while the history reads all entries.

The service is registered as a scoped ICourseRecordService, and no public signature moves, so that registration keeps working. Tests should run against a real SQLite file, since the translated queries are the point. They should pin duplicate participations counting once, an offering without participants yielding an empty table, a tie on the same day resolved by RecordedAt and then by the lower id, NULL scale values and notes coming through as null, and a child without entries showing 0. One history case with every column filled would protect the shifted reader positions.

@@ -5,9 +5,11 @@
  * inside DashboardDatabaseAccess.RunWithConfiguredIdentityAsync, and creates the table and its
  * indexes if they are missing. Offerings, participations and students come through Entity
  * Framework queries. CourseRecords rows are read and written with raw parameterized commands on
- * the context's own connection. Writes first pass Validate and, for edit and delete, an ownership
- * check. Failures other than cancellation are logged and turned into an empty overview, a null
- * history or an unsuccessful CourseRecordResult.
+ * the context's own connection. For the overview the database itself works out the participant
+ * counts, the entry counts and each child's newest entry; only the history reads every entry of
+ * a child. Writes first pass Validate and, for edit and delete, an ownership check. Failures
+ * other than cancellation are logged and turned into an empty overview, a null history or an
+ * unsuccessful CourseRecordResult.
  */
 using System.Data;
 using System.Data.Common;
@@ -114,26 +116,17 @@
                             .ThenBy(o => o.Acronym)
                             .ToListAsync(cancellationToken);
 
-                        // Every participation row is loaded and grouped in memory into a set of
-                        // student ids per offering, so repeated rows for the same child count
-                        // once: rows (3,7), (3,7) and (3,9) give offering 3 the set {7, 9} and a
-                        // count of 2.
-                        var participationsByOffering = (await context.Participations
-                                .AsNoTracking()
-                                .IgnoreAutoIncludes()
-                                .ToListAsync(cancellationToken))
-                            .GroupBy(p => p.OfferingId)
-                            .ToDictionary(
-                                grouping => grouping.Key,
-                                grouping => grouping.Select(p => p.StudentId).ToHashSet());
+                        // Only one finished number per offering is read here, not the
+                        // participation rows themselves.
+                        var participantCounts = await LoadParticipantCountsAsync(context, cancellationToken);
 
                         var offeringOptions = offerings
                             .Select(o =>
                             {
                                 // Offerings without any participation have no dictionary entry, so
-                                // participantIds stays null and the count falls back to 0.
-                                participationsByOffering.TryGetValue(o.Id, out var participantIds);
-                                return new CourseRecordOfferingOption(o.Id, OfferingLabel(o), participantIds?.Count ?? 0);
+                                // the count falls back to 0.
+                                var participantCount = participantCounts.TryGetValue(o.Id, out var count) ? count : 0;
+                                return new CourseRecordOfferingOption(o.Id, OfferingLabel(o), participantCount);
                             })
                             .ToList();
 
@@ -157,11 +150,8 @@
                                 Array.Empty<CourseRecordParticipantRow>());
                         }
 
-                        // An offering that has no participations gets an empty set here, which
-                        // makes the student query below return no rows rather than every student.
-                        participationsByOffering.TryGetValue(selected.Id, out var participantIdsOfOffering);
-                        participantIdsOfOffering ??= new HashSet<int>();
-
+                        // Participation is checked inside the student query, so an offering that
+                        // has no participations returns no rows rather than every student.
                         // Only students listed as participants of the chosen offering are loaded,
                         // sorted by last name and then first name, with their class included for
                         // the class column.
@@ -169,30 +159,22 @@
                             .AsNoTracking()
                             .IgnoreAutoIncludes()
                             .Include(s => s.SchoolClass)
-                            .Where(s => participantIdsOfOffering.Contains(s.Id))
+                            .Where(s => context.Participations.Any(p => p.OfferingId == selected.Id && p.StudentId == s.Id))
                             .OrderBy(s => s.LastName)
                             .ThenBy(s => s.FirstName)
                             .ToListAsync(cancellationToken);
 
-                        // The offering's records are grouped per student so each row can show a
-                        // count and the newest entry without querying again for each child.
-                        var records = await LoadRecordsForOfferingAsync(connection, selected.Id, cancellationToken);
-                        var recordsByStudent = records
-                            .GroupBy(r => r.StudentId)
-                            .ToDictionary(grouping => grouping.Key, grouping => grouping.ToList());
+                        // One summary per child holds the entry count and the newest entry, so
+                        // older entries and their notes are not read and no child needs a query
+                        // of its own.
+                        var summariesByStudent = await LoadSummariesForOfferingAsync(connection, selected.Id, cancellationToken);
 
                         var participants = students
                             .Select(student =>
                             {
-                                recordsByStudent.TryGetValue(student.Id, out var studentRecords);
-                                // The newest entry is chosen by observation date and, for two
-                                // entries on the same day, by the later RecordedAt; a child
-                                // without records gets null for every latest value and a count of
-                                // 0.
-                                var latest = studentRecords?
-                                    .OrderByDescending(r => r.Date)
-                                    .ThenByDescending(r => r.RecordedAt)
-                                    .FirstOrDefault();
+                                // A child without records has no summary and gets null for every
+                                // latest value and a count of 0.
+                                summariesByStudent.TryGetValue(student.Id, out var summary);
 
                                 // Names are joined and trimmed so a missing first or last name
                                 // leaves no stray space, and a child without a class is shown as
@@ -201,11 +183,11 @@
                                     student.Id,
                                     $"{student.FirstName} {student.LastName}".Trim(),
                                     student.SchoolClass?.Name ?? "-",
-                                    studentRecords?.Count ?? 0,
-                                    latest?.Date,
-                                    latest?.Participation,
-                                    latest?.Engagement,
-                                    latest?.Note);
+                                    summary?.EntryCount ?? 0,
+                                    summary?.LatestDate,
+                                    summary?.LatestParticipation,
+                                    summary?.LatestEngagement,
+                                    summary?.LatestNote);
                             })
                             .ToList();
 
@@ -752,8 +734,9 @@
 
             await using (var indexOfferingCommand = connection.CreateCommand())
             {
-                // The combined index matches the per-offering query and its sort by the
-                // text-stored date.
+                // The OfferingId part narrows the overview's summary query to one offering; that
+                // query ranks by the day computed from Date, so the Date part does not save it a
+                // sort.
                 indexOfferingCommand.CommandText = """
                     CREATE INDEX IF NOT EXISTS IX_CourseRecords_OfferingId_Date
                     ON CourseRecords (OfferingId, Date)
@@ -762,31 +745,82 @@
             }
         }
 
-        /// <summary>Alle Einträge eines Angebots (jedes Kind, jeder Zeitpunkt).</summary>
-        private static async Task<List<CourseRecordRow>> LoadRecordsForOfferingAsync(DbConnection connection, int offeringId, CancellationToken cancellationToken)
-        {
-            // Selects the same columns in the same order as the other two record queries, because
-            // ReadRecordsAsync reads them by position.
+        /// <summary>
+        /// Returns the number of different children per offering id; offerings without any
+        /// participation are missing from the result.
+        /// </summary>
+        private static async Task<Dictionary<int, int>> LoadParticipantCountsAsync(ApplicationDbContext context, CancellationToken cancellationToken)
+        {
+            // Distinct runs before the grouping, so repeated rows for the same child count once:
+            // rows (3,7), (3,7) and (3,9) give offering 3 a count of 2.
+            return await context.Participations
+                .AsNoTracking()
+                .IgnoreAutoIncludes()
+                .Select(p => new { p.OfferingId, p.StudentId })
+                .Distinct()
+                .GroupBy(pair => pair.OfferingId)
+                .Select(grouping => new { OfferingId = grouping.Key, ParticipantCount = grouping.Count() })
+                .ToDictionaryAsync(
+                    row => row.OfferingId,
+                    row => row.ParticipantCount,
+                    cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns, per student id, the entry count and the newest entry of one offering; children
+        /// without entries are missing from the result.
+        /// </summary>
+        private static async Task<Dictionary<int, CourseRecordSummary>> LoadSummariesForOfferingAsync(DbConnection connection, int offeringId, CancellationToken cancellationToken)
+        {
+            await using var command = connection.CreateCommand();
+            // The inner query ranks ids only, and the join fetches the note for the newest entry
+            // alone. Newest means the latest day, then the later RecordedAt, then the lower Id;
+            // date() and datetime() give NULL for unreadable text, which a descending sort puts
+            // last.
+            command.CommandText = """
+                SELECT record.StudentId, ranked.EntryCount, record.Date, record.Participation, record.Engagement, record.Note
+                FROM (
+                    SELECT
+                        Id,
+                        COUNT(*) OVER (PARTITION BY StudentId) AS EntryCount,
+                        ROW_NUMBER() OVER (
+                            PARTITION BY StudentId
+                            ORDER BY date(Date) DESC, datetime(RecordedAt) DESC, Id
+                        ) AS Position
+                    FROM CourseRecords
+                    WHERE OfferingId = $offeringId
+                ) AS ranked
+                INNER JOIN CourseRecords AS record ON record.Id = ranked.Id
+                WHERE ranked.Position = 1
+                """;
+            AddParameter(command, "$offeringId", offeringId);
+
+            var summaries = new Dictionary<int, CourseRecordSummary>();
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                // Exactly one row per child has position 1, so no student id is added twice.
+                summaries.Add(
+                    reader.GetInt32(0),
+                    new CourseRecordSummary(
+                        reader.GetInt32(1),
+                        ParseTimestamp(reader.GetString(2)).Date,
+                        reader.IsDBNull(3) ? null : reader.GetInt32(3),
+                        reader.IsDBNull(4) ? null : reader.GetInt32(4),
+                        reader.IsDBNull(5) ? null : reader.GetString(5)));
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Loads one child's entries in one offering and maps them to entry view models in the
+        /// order the database returns them; the caller sorts them.
+        /// </summary>
+        private static async Task<List<CourseRecordEntryViewModel>> LoadRecordsForStudentAsync(DbConnection connection, int offeringId, int studentId, CancellationToken cancellationToken)
+        {
             await using var command = connection.CreateCommand();
             command.CommandText = """
-                SELECT Id, StudentId, Date, Participation, Engagement, Note, RecordedBy, RecordedAt
-                FROM CourseRecords
-                WHERE OfferingId = $offeringId
-                """;
-            AddParameter(command, "$offeringId", offeringId);
-
-            return await ReadRecordsAsync(command, cancellationToken);
-        }
-
-        /// <summary>
-        /// Loads one child's entries in one offering and maps them to entry view models in the
-        /// order the database returns them; the caller sorts them.
-        /// </summary>
-        private static async Task<List<CourseRecordEntryViewModel>> LoadRecordsForStudentAsync(DbConnection connection, int offeringId, int studentId, CancellationToken cancellationToken)
-        {
-            await using var command = connection.CreateCommand();
-            command.CommandText = """
-                SELECT Id, StudentId, Date, Participation, Engagement, Note, RecordedBy, RecordedAt
+                SELECT Id, Date, Participation, Engagement, Note, RecordedBy, RecordedAt
                 FROM CourseRecords
                 WHERE OfferingId = $offeringId AND StudentId = $studentId
                 """;
@@ -794,8 +828,7 @@
             AddParameter(command, "$studentId", studentId);
 
             var rows = await ReadRecordsAsync(command, cancellationToken);
-            // The internal row is copied into the public entry model without StudentId, which the
-            // history view does not need.
+            // The internal row is copied field by field into the public entry model.
             return rows.Select(r => new CourseRecordEntryViewModel(r.Id, r.Date, r.Participation, r.Engagement, r.Note, r.RecordedBy, r.RecordedAt)).ToList();
         }
 
@@ -806,7 +839,7 @@
         {
             await using var command = connection.CreateCommand();
             command.CommandText = """
-                SELECT Id, StudentId, Date, Participation, Engagement, Note, RecordedBy, RecordedAt
+                SELECT Id, Date, Participation, Engagement, Note, RecordedBy, RecordedAt
                 FROM CourseRecords
                 WHERE Id = $id
                 """;
@@ -818,7 +851,7 @@
         }
 
         /// <summary>
-        /// Reads each row by column position: Id, StudentId, Date, Participation, Engagement, Note,
+        /// Reads each row by column position: Id, Date, Participation, Engagement, Note,
         /// RecordedBy, RecordedAt; any query passed in must select exactly this order.
         /// </summary>
         private static async Task<List<CourseRecordRow>> ReadRecordsAsync(DbCommand command, CancellationToken cancellationToken)
@@ -833,13 +866,12 @@
                 // becomes an empty string and a NULL RecordedAt becomes DateTime.MinValue.
                 rows.Add(new CourseRecordRow(
                     reader.GetInt32(0),
-                    reader.GetInt32(1),
-                    ParseTimestamp(reader.GetString(2)).Date,
+                    ParseTimestamp(reader.GetString(1)).Date,
+                    reader.IsDBNull(2) ? null : reader.GetInt32(2),
                     reader.IsDBNull(3) ? null : reader.GetInt32(3),
-                    reader.IsDBNull(4) ? null : reader.GetInt32(4),
-                    reader.IsDBNull(5) ? null : reader.GetString(5),
-                    reader.IsDBNull(6) ? "" : reader.GetString(6),
-                    reader.IsDBNull(7) ? DateTime.MinValue : ParseTimestamp(reader.GetString(7))));
+                    reader.IsDBNull(4) ? null : reader.GetString(4),
+                    reader.IsDBNull(5) ? "" : reader.GetString(5),
+                    reader.IsDBNull(6) ? DateTime.MinValue : ParseTimestamp(reader.GetString(6))));
             }
             return rows;
         }
@@ -921,12 +953,22 @@
         }
 
         /// <summary>
-        /// Internal form of one CourseRecords row shared by the loaders; Date holds only the day
-        /// and RecordedBy is never null.
+        /// What the overview shows about one child in the selected offering: the number of entries
+        /// and the values of the newest one; LatestDate holds only the day.
+        /// </summary>
+        private sealed record CourseRecordSummary(
+            int EntryCount,
+            DateTime LatestDate,
+            int? LatestParticipation,
+            int? LatestEngagement,
+            string? LatestNote);
+
+        /// <summary>
+        /// Internal form of one CourseRecords row shared by the loaders that read whole entries;
+        /// Date holds only the day and RecordedBy is never null.
         /// </summary>
         private sealed record CourseRecordRow(
             int Id,
-            int StudentId,
             DateTime Date,
             int? Participation,
             int? Engagement,
